The gachas the player can claim sometimes include types with nothing to claim. When the collections message has entries for a type whose amounts total zero or less, that type still shows up among the claimable gachas with a count of 0 or below. Only types with a positive total should be claimable, so nothing offers a claim that cannot be made.

`PlayersCollectionsProcessingSystem` turns the `GachasToClaim` list of the collections message into a dictionary on the current player entity. It groups the entries by `Type`, sums each group's `Amount` and casts the sum to int. Every type that appears in the message becomes a key, whatever its total is. The class comment promises "the gachas the player can claim", but a type whose entries add up to zero, or below zero, is not claimable. It still lands in `GachasToClaim` with that count.

Two inputs show the problem. Entries of type A with amounts 2 and 3 plus one entry of type B with amount 0 give A → 5 and B → 0 today. Entries of type A with amounts 2 and -2, say a grant and its reversal in one message, give A → 0. Whatever reads `GachasToClaim` probably treats the presence of a key as "there is something to claim" and shows a claim entry or badge for it. Those readers would then show a claim of zero, or of a negative number, that can never go through.

The fix keeps the grouping and the summing as they are and drops every type whose summed count is not positive before the dictionary is built. After the fix the first example gives only A → 5, and the second gives an empty dictionary. I compare after the int cast, so the kept value is exactly the one that is checked. That way a fractional total that casts down to 0 is dropped too, rather than stored as a 0. I write the grouping as a projection to an anonymous pair and then a `Where`, then `ToDictionary`. This needs no name for the key or amount types, and `System.Linq` is already imported. I could filter the single entries before grouping, but that would be wrong. It would throw away a negative entry that is meant to cancel a positive one of the same type, and 2 and -2 would then come out as 2 instead of nothing.

Callers cannot have relied on every type being present, because a type the message does not mention was never a key before either. Dropping more keys therefore asks nothing new of the readers. It only makes "absent" also cover "nothing to claim". The whole dictionary is still replaced on every message, so a type that falls to zero in a later message disappears instead of lingering with its old count. The class comment has to change so that it says only types with something to claim are kept. The comment inside `Execute` has to mention the filtering too.

A test should feed entries A:2, A:3 and B:0 and expect exactly {A: 5}. It should also feed A:2 and A:-2 and expect an empty dictionary. This pins down that cancelling entries still add up before the filter applies. An empty `GachasToClaim` list should still give an empty dictionary, as it does today.

@@ -80,7 +80,8 @@
 		}
 	}
 
-	// The player's collections into the gachas the player can claim, counted by type.
+	// The player's collections into the gachas the player can claim, counted by type; a type
+	// whose count adds up to nothing claimable is left out.
 	public class PlayersCollectionsProcessingSystem : ReactiveSystem
 	{
 		public PlayersCollectionsProcessingSystem() : base(Pools.persistent, PersistentMatcher.PlayersCollectionsMessage)
@@ -90,11 +91,15 @@
 		protected override void Execute(Entity entity)
 		{
 			// Entries of the same type add up, e.g. amounts 2 and 3 of one type give 5, and each
-			// sum is cast to int.
+			// sum is cast to int. The filter runs on the sums, not on single entries, so a
+			// negative entry still cancels a positive one of its type; a type whose sum is zero
+			// or less has nothing to claim and gets no key.
 			Pools.persistent.GetSingleEntity(PersistentMatcher.CurrentPlayer)
 				.ReplaceGachasToClaim(entity.playersCollectionsMessage.message.GachasToClaim
 					.GroupBy(gacha => gacha.Type)
-					.ToDictionary(gachas => gachas.Key, gachas => (int)gachas.Sum(gacha => gacha.Amount)));
+					.Select(gachas => new { type = gachas.Key, amount = (int)gachas.Sum(gacha => gacha.Amount) })
+					.Where(gachas => gachas.amount > 0)
+					.ToDictionary(gachas => gachas.type, gachas => gachas.amount));
 		}
 	}
 }
